Queries that cap their rows with MySQL's LIMIT clause reach the Access engine unchanged, and Jet/ACE rejects them because it has no LIMIT; its form is SELECT TOP n. Such a query therefore fails on an Access database while it works on MySQL. A plain LIMIT with a row count should be rewritten to the Access form. This should work in the outer query and in subqueries, and alongside DISTINCT.

Where Access has no equivalent, the SQL should stay as it is. That covers a LIMIT with an offset and a LIMIT that applies to a whole UNION. SQL already in Access form must still pass through unchanged.

The translation runs level by level. `Level` rewrites the function calls inside each pair of parentheses recursively. It then hands the flattened text of the level to `NestJoins` and `QualifyAliases`. Nothing anywhere looks at LIMIT, so `SELECT a FROM t LIMIT 5` comes out exactly as it went in. The class comment lists every MySQL form the class handles, and LIMIT is not among them. Access wants the count up front: `SELECT TOP 5 a FROM t`.

There is a second effect. `ClauseEnds` does not contain LIMIT, so `QualifyAliases` treats LIMIT as part of the FROM clause. In `OnlyTable`, the word after the table name counts as its alias unless it is JOIN, ON or a join kind. In `SELECT (name & code) AS name FROM t LIMIT 5`, LIMIT would therefore pass for t's alias, and the field would come out as `LIMIT.name`. Moving the LIMIT out before the later passes run removes this too.

I add a per-level step, `Limit`, and run it first in `Level`'s return, as `QualifyAliases(NestJoins(Limit(...)))`. Because `Level` recurses into every parenthesized group, a scalar subquery such as `(SELECT id FROM t ORDER BY d DESC LIMIT 1)` is converted inside its own level. Its LIMIT cannot be confused with the outer query's.

The step tokenizes the level and takes the last LIMIT word there. The clause always stands at the end, and a column that happens to be called limit earlier in the statement should not be taken for it. It acts only when three things hold:
- the next token is a word of digits only;
- nothing follows that count except, at most, one `;`;
- a SELECT stands earlier at this level, with no UNION before the LIMIT.

A `LIMIT 10, 5` or `LIMIT 10 OFFSET 5` has tokens after the count and is left alone, since TOP has no offset. A LIMIT after a UNION belongs to the whole union, and TOP on the first SELECT would mean something else. So that case is left alone too, as is a parameter placeholder in place of the count. UPDATE and DELETE with LIMIT have no SELECT, so they stay as they are. An `INSERT INTO t2 SELECT a FROM t LIMIT 5` finds its SELECT and becomes `INSERT INTO t2 SELECT TOP 5 a FROM t`.

Access puts TOP after DISTINCT or DISTINCTROW. I keep those two words in a small array beside `JoinKinds`, in the same style, and place TOP after them when they directly follow SELECT. The rebuild keeps the text up to the end of the anchor word, then " TOP n", then the text up to the end of the token before LIMIT, then whatever followed the count. Only the LIMIT and its spaces disappear.

Here are two worked examples. `SELECT DISTINCT code FROM t WHERE x = 1 LIMIT 10` now gives `SELECT DISTINCT TOP 10 code FROM t WHERE x = 1`; before, it came out unchanged. `SELECT a FROM t LIMIT 5;` gives `SELECT TOP 5 a FROM t;`.

I also considered a regex on the whole statement, like `Truncate` and `DeleteAlias`. It would not respect quoted text or parentheses, and it could not tell a subquery's LIMIT from the outer one. The token walk the other passes use does both.

One difference remains that the rewrite cannot remove. With ORDER BY, Access's TOP keeps rows tied with the last one, so it can return more than n rows where MySQL returns exactly n. Callers that page with LIMIT and offset get no help here, by design.

Tests should pin down these cases:
- the plain, DISTINCT, semicolon and subquery cases above;
- `LIMIT 10, 5`, `LIMIT 10 OFFSET 5` and a UNION with LIMIT passing unchanged;
- the alias case showing no `LIMIT.` prefix.

Access-form SQL never contains LIMIT, so those cases keep passing through untouched.

@@ -10,7 +10,8 @@
     /// The MySQL forms the client's SQL uses, in the Access engine's (Jet/ACE) form: a chain of joins
     /// nested in parentheses, CONCAT(a, b) as (a &amp; b), IF( as IIF(, IFNULL(a, b) as
     /// IIF(ISNULL(a), b, a), SUBSTRING( as MID(, SHA2('text', 256) as the text's hash,
-    /// TRUNCATE t as DELETE FROM t and DELETE a FROM t AS a as DELETE a.* FROM t AS a; in either form, a
+    /// TRUNCATE t as DELETE FROM t, DELETE a FROM t AS a as DELETE a.* FROM t AS a and SELECT ... LIMIT n
+    /// (a bare count, no offset, no UNION) as SELECT TOP n ...; in either form, a
     /// field that its select item's alias repeats gets its table in front where the SELECT reads one table.
     /// Quoted text and names are never touched; SQL already in Access's form comes out otherwise unchanged.
     /// </summary>
@@ -28,6 +29,7 @@
         static readonly Regex Truncate = new Regex(@"^\s*TRUNCATE\s+(TABLE\s+)?", RegexOptions.IgnoreCase);
         static readonly Regex DeleteAlias = new Regex(@"^(\s*DELETE\s+)(\w+)(\s+FROM\b)", RegexOptions.IgnoreCase);
         static readonly string[] JoinKinds = { "INNER", "LEFT", "RIGHT", "OUTER", "CROSS" };
+        static readonly string[] Distincts = { "DISTINCT", "DISTINCTROW" };
         static readonly string[] ClauseEnds = { "SELECT", "FROM", "UPDATE", "WHERE", "GROUP", "ORDER", "HAVING", "UNION", "SET" };
 
         internal static string FromMySql(string sql)
@@ -62,7 +64,7 @@
                 sb.Remove(at, sb.Length - at).Append(call);
             }
             sb.Append(s, copied, s.Length - copied);
-            return QualifyAliases(NestJoins(sb.ToString()));
+            return QualifyAliases(NestJoins(Limit(sb.ToString())));
         }
 
         /// <summary>The call of a MySQL function in Access's form (its arguments already are); null for any other.</summary>
@@ -131,6 +133,27 @@
         }
 
         /// <summary>
+        /// SELECT a FROM t LIMIT n → SELECT TOP n a FROM t: a LIMIT with a bare count that ends this level (a ';'
+        /// may follow) moves in front of the select list, after DISTINCT or DISTINCTROW; a LIMIT with an
+        /// offset, after a UNION or without a SELECT at this level stays as it is.
+        /// </summary>
+        static string Limit(string s)
+        {
+            List<Token> ts = Tokens(s);
+            int i = ts.FindLastIndex(t => IsWord(s, t, "LIMIT"));
+            if (i < 1 || i + 1 >= ts.Count || ts[i + 1].Kind != Kind.Word || !ts[i + 1].Text(s).All(char.IsDigit)) return s;
+            int rest = ts.Count - (i + 2);
+            if (rest > 1 || (rest == 1 && s[ts[i + 2].Start] != ';')) return s;
+            int select = ts.FindIndex(t => IsWord(s, t, "SELECT"));
+            if (select < 0 || select > i || ts.Take(i).Any(t => IsWord(s, t, "UNION"))) return s;
+            int at = select + 1 < i && ts[select + 1].Kind == Kind.Word
+                && Distincts.Contains(ts[select + 1].Text(s).ToUpperInvariant()) ? select + 1 : select;
+            string count = ts[i + 1].Text(s);
+            return s.Substring(0, ts[at].End) + " TOP " + count
+                + s.Substring(ts[at].End, ts[i - 1].End - ts[at].End) + s.Substring(ts[i + 1].End);
+        }
+
+        /// <summary>
         /// SELECT code, (name &amp; code) AS name FROM t → SELECT code, (t.name &amp; code) AS name FROM t: the Access
         /// engine refuses an alias that repeats an unqualified field of its own expression (a circular
         /// reference), so where a SELECT at this level reads one table, such a field gets that table's alias
